A lossless JPEG XL file whose end is missing, for instance from an interrupted download, is refused completely today: one table-of-contents section reaching past the end of the data makes the decoder throw, even when the global data and most groups arrived intact. Callers should be able to ask for whatever can still be decoded, and learn which image areas are incomplete so that they can mark or refetch them. If the section with the global data is itself cut off, that must still fail clearly. Ordinary decoding must keep rejecting such files exactly as it does now.

The obstacle sits in the loop that hands out the bit readers. For each section it computes a start `a` and an end `b`, and a single condition, `a < 0 || b > codestream.Length || b < a`, throws `InvalidDataException` for the whole file. That happens before any group is touched, so one incomplete section at the tail costs every section that arrived in full.

Two different situations share that condition. A negative start or an end before the start means the table of contents is nonsense, and nothing should be built on it. An end past `codestream.Length` only means that the bytes are not there. The first should stay fatal everywhere; the second is what a caller may reasonably want to survive.

The format suits this well. As the description at the top of the file says, the DC groups and then the AC groups each decode one tile into a small image and copy it back into the shared frame channels, with the global transforms undone last. A group that never runs therefore just leaves its tile as it was when the channels were created, which is probably all zeros. If the encoder split the image into coarse and fine channels, a missing fine group should probably give a blurred tile; otherwise the tile is flat.

I do not want to loosen `Decode` itself. I know of two callers in the program, both in the raster image class, and both pass only a span and take the image. They have no way to learn that something is missing, so a quietly incomplete picture would be worse for them than the exception. `Decode` keeps its signature and its strictness, and a second public method, `DecodeAvailable`, offers the tolerant behaviour.

Both go through one private method, `Dekodiere`, which takes an optional list. When the list is null, decoding is strict; when it is present, it collects the areas that could not be filled. A separate boolean could contradict the list, whereas this way a caller cannot switch on tolerance without also receiving the account of what is missing. Copying the body into a second decoder would be the alternative, and two copies of the section arithmetic would soon drift apart.

The example already in the loop's comment shows the difference. With `anfang` 40, offset 100 and length 30, the section covers bytes 140 to 170. If the codestream holds 160 bytes, `b` is 170 and the present code throws. Afterwards `Decode` throws the same exception with the same text, while `DecodeAvailable` leaves that slot without a reader and moves on. If the codestream holds 170 bytes, `b` equals the length and both methods create the reader as before.

I considered giving a truncated section a reader over the bytes it does have. An entropy-coded stream that ends midway is likely either to fail somewhere inside the decoder or to deliver plausible nonsense for the rest of the tile, and I could not tell the caller which pixels to trust. Treating a section as all or nothing is coarser, but the report stays honest.

Empty sections need care. A DC group with nothing to decode probably has a table entry of length zero, and in a shortened file its start can lie beyond the end. Counting it as missing would flag a large area where nothing was lost. So when `letzte[n]` is 0, the tolerant path supplies an empty reader, which is what an empty section inside the data gets already. In strict mode such an entry still throws, because the bounds check comes first.

Section 0 is the exception to the tolerance. `LiesGesamtangaben` reads from it and hands out the tree, the code and the weighting header that both group loops pass on, so without it there is nothing to decode. I check that slot right before the call and throw an `InvalidDataException` that says so. A file with a single section follows the same rule: every stage reads in turn from that one reader, so a cut there cannot be narrowed down to a group.

In the group loops, a missing reader now means that the tile is reported and skipped. Sections are judged one by one instead of stopping at the first gap, because I should not assume that they lie in the data in index order. The index arithmetic and the stream numbers stay put: a DC group reads section `1 + g`, an AC group reads `2 + masse.NumDcGroups + g`. The entry at `1 + masse.NumDcGroups` is opened by neither loop, so its absence produces no report.

For the report I need the tile rectangle of a group, and `LiesGruppe` already works it out from the group number, the column count and the frame size. I move that into `Gruppenfeld` and use it in both places, so that the reported area and the decoded tile cannot disagree. With `GroupDim` 256, four columns and a frame 1000 wide, AC group 5 starts at (256, 256), and group 3 starts at x 768 and is 232 wide, both before and after the move. `LiesGruppe` keeps its unclipped `breite`, since `Ausschnitt` works from that.

I return rectangles rather than section numbers, because a caller knows pixels and not the layout of the table of contents. The areas may overlap: if a DC group and an AC group beneath it are both missing, each contributes its own field. Merging them would hide how much was lost and gain little. The global transforms also run over the finished channels, so values just outside a reported area can probably differ slightly from the full decode, and the documentation says so.

There are limits I accept. Headers or a table of contents that are themselves cut off still fail as they do now, because they are read before this point. How `JpegXlContainer.ExtractCodestream` treats a container whose last box is too short still has to be checked; if it refuses, the new method probably helps only with bare codestreams. That belongs there and not here.

Tests should take a lossless image with several groups and compare both methods on the whole file: identical samples and an empty list. With the last bytes cut off, `Decode` must still throw its present message, while `DecodeAvailable` returns an image of full size, names the tile of the cut section, and matches the full decode in the untouched tiles, ideally on a file without coarse and fine channels. Two further cases belong beside it: a cut inside section 0, which must throw from both, and an empty section past the end, which must not appear in the list.

@@ -6,6 +6,8 @@
  * the full-frame channels. The DC groups and then the AC groups each decode one tile into a small
  * image, undo that tile's transforms and copy the tile back into the shared frame channels. The
  * global transforms are undone last, and BaueBild builds the result.
+ * DecodeAvailable runs the same stages over a codestream whose end is missing. It leaves out each
+ * group whose section is incomplete and reports the tile of that group.
  */
 namespace AlnoTo.Imaging;
 
@@ -29,7 +31,37 @@
 	private const int NumQuantTables = 17;
 
 	/// <summary>Dekodiert die Daten und liefert die Bildwerte mit ihrem Farbbild.</summary>
-	public static JpegXlDecodedImage Decode(ReadOnlySpan<byte> daten)
+	public static JpegXlDecodedImage Decode(ReadOnlySpan<byte> daten) => Dekodiere(daten, null);
+
+	/// <summary>
+	/// Dekodiert auch Daten, deren Ende fehlt, und liefert alles, was vollstaendig vorliegt.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Eine Gruppe, deren Abschnitt nicht ganz vorhanden ist, wird ausgelassen. Ihr Feld steht
+	/// dann in <paramref name="fehlend"/>. Die Felder koennen einander ueberdecken, und dicht
+	/// neben einem Feld koennen die Werte leicht vom vollstaendigen Bild abweichen.
+	/// </para>
+	/// <para>
+	/// Die Koepfe und der Abschnitt 0 muessen vollstaendig sein, sonst wird wie bei
+	/// <see cref="Decode"/> eine Ausnahme geworfen.
+	/// </para>
+	/// </remarks>
+	/// <param name="daten">Die moeglicherweise abgeschnittenen Daten.</param>
+	/// <param name="fehlend">Die unvollstaendigen Felder in Bildpunkten; leer, wenn nichts fehlt.</param>
+	public static JpegXlDecodedImage DecodeAvailable(ReadOnlySpan<byte> daten,
+		out IReadOnlyList<(int X, int Y, int Weite, int Hoehe)> fehlend)
+	{
+		var felder = new List<(int X, int Y, int Weite, int Hoehe)>();
+		JpegXlDecodedImage ergebnis = Dekodiere(daten, felder);
+		fehlend = felder;
+		return ergebnis;
+	}
+
+	// Without a list, a section beyond the end of the data is an error. With a list, the tile of
+	// each such section is added to it and decoding goes on.
+	private static JpegXlDecodedImage Dekodiere(ReadOnlySpan<byte> daten,
+		List<(int X, int Y, int Weite, int Hoehe)>? fehlend)
 	{
 		byte[] codestream = JpegXlContainer.ExtractCodestream(daten);
 
@@ -75,16 +107,22 @@
 
 		// 2. Anfaenge der Abschnitte im Codestream.
 		var anfang = (int)(leser.BitPosition / 8);
-		var lesegeraete = new JpegXlBitReader[abschnitte];
+		// An entry stays null if its section is incomplete and the caller accepts gaps.
+		var lesegeraete = new JpegXlBitReader?[abschnitte];
 		for (var n = 0; n < abschnitte; n++)
 		{
 			// groessen[n] is used as the offset of section n from anfang, and letzte[n] as its
 			// length. For example, anfang 40, offset 100 and length 30 give bytes 140 to 170.
 			var a = anfang + groessen[n];
 			var b = a + letzte[n];
-			if (a < 0 || b > codestream.Length || b < a)
+			var abgeschnitten = b > codestream.Length;
+			if (a < 0 || b < a || (abgeschnitten && fehlend is null))
 				throw new InvalidDataException("JPEG XL: ein Abschnitt liegt ausserhalb des Codestreams.");
-			lesegeraete[n] = new JpegXlBitReader(codestream.AsSpan((int)a, (int)(b - a)));
+			if (!abgeschnitten)
+				lesegeraete[n] = new JpegXlBitReader(codestream.AsSpan((int)a, (int)(b - a)));
+			else if (letzte[n] == 0)
+				// An empty section has lost nothing, wherever it starts.
+				lesegeraete[n] = new JpegXlBitReader(codestream.AsSpan(0, 0));
 		}
 
 		// With a single entry, every stage reads in turn from the same reader, so the global data,
@@ -92,21 +130,37 @@
 		var ohneAufteilung = abschnitte == 1;
 
 		// 3. Das Bild: der Kopf steht in Abschnitt 0 vor den Bildteilen.
-		JpegXlModularImage bild = LiesGesamtangaben(lesegeraete[0], info, masse, out var baum, out var code, out var wp);
+		if (lesegeraete[0] is not { } gesamtLeser)
+			throw new InvalidDataException(
+				"JPEG XL: der Abschnitt 0 mit den Gesamtangaben ist unvollstaendig.");
+		JpegXlModularImage bild = LiesGesamtangaben(gesamtLeser, info, masse, out var baum, out var code, out var wp);
 
 		// 4. Die Gleichstromgruppen und die Wechselstromgruppen nach Stufen.
 		for (var g = 0; g < masse.NumDcGroups; g++)
-			LiesGruppe(ohneAufteilung ? lesegeraete[0] : lesegeraete[1 + g], bild, masse, g,
+		{
+			var gruppenLeser = ohneAufteilung ? gesamtLeser : lesegeraete[1 + g];
+			if (gruppenLeser is null)
+			{
+				fehlend?.Add(Gruppenfeld(masse, g, dcGruppe: true));
+				continue;
+			}
+			LiesGruppe(gruppenLeser, bild, masse, g,
 				minShift: 3, maxShift: 1000, stromNummer: 1 + masse.NumDcGroups + g, dcGruppe: true,
 				baum, code, wp);
+		}
 		// DC group g uses section 1+g and takes channels shifted by 3 or more. AC group g uses
 		// section 2+NumDcGroups+g and takes shifts 0 to 2. With 4 DC groups, AC group 0 reads
 		// section 6 and uses stream 1+12+17+0 = 30.
 		for (var g = 0; g < masse.NumGroups; g++)
 		{
 			var gruppenLeser = ohneAufteilung
-				? lesegeraete[0]
+				? gesamtLeser
 				: lesegeraete[2 + masse.NumDcGroups + g];
+			if (gruppenLeser is null)
+			{
+				fehlend?.Add(Gruppenfeld(masse, g, dcGruppe: false));
+				continue;
+			}
 			var stromNummer = 1 + 3 * masse.NumDcGroups + NumQuantTables + g;
 			LiesGruppe(gruppenLeser, bild, masse, g, minShift: 0, maxShift: 2, stromNummer, dcGruppe: false,
 				baum, code, wp);
@@ -160,19 +214,12 @@
 	{
 		// Gruppen am Rand sind kleiner.
 		var breite = dcGruppe ? masse.GroupDim * 8 : masse.GroupDim;
-		var spalten = dcGruppe ? masse.DcGroupsX : masse.GroupsX;
-		// This maps a group number to its tile origin. With GroupDim 256 and 4 columns, group 5
-		// gives gx 1, gy 1 and origin (256, 256). A last column at x0 768 in a 1000-wide frame is
-		// 232 wide.
-		var gx = gruppe % spalten;
-		var gy = gruppe / spalten;
-		var x0 = gx * breite;
-		var y0 = gy * breite;
+		(var x0, var y0, var weite, var hoehe) = Gruppenfeld(masse, gruppe, dcGruppe);
 
 		var gruppenbild = new JpegXlModularImage
 		{
-			Width = Math.Min(breite, masse.Width - x0),
-			Height = Math.Min(breite, masse.Height - y0),
+			Width = weite,
+			Height = hoehe,
 			BitDepth = bild.BitDepth
 		};
 
@@ -249,6 +296,23 @@
 		return (x, y, w, h);
 	}
 
+	/// <summary>
+	/// Liefert das Feld einer Gruppe auf dem Rahmen. Am rechten und unteren Rand ist es auf die
+	/// Groesse des Rahmens gekuerzt.
+	/// </summary>
+	private static (int X, int Y, int Weite, int Hoehe) Gruppenfeld(JpegXlFrameDimensions masse,
+		int gruppe, bool dcGruppe)
+	{
+		var dim = dcGruppe ? masse.GroupDim * 8 : masse.GroupDim;
+		var spalten = dcGruppe ? masse.DcGroupsX : masse.GroupsX;
+		// This maps a group number to its tile origin. With GroupDim 256 and 4 columns, AC group 5
+		// is in column 1 and row 1 and has the origin (256, 256). A last column at x 768 in a
+		// 1000-wide frame is 232 wide.
+		var x = gruppe % spalten * dim;
+		var y = gruppe / spalten * dim;
+		return (x, y, Math.Min(dim, masse.Width - x), Math.Min(dim, masse.Height - y));
+	}
+
 	private static JpegXlDecodedImage BaueBild(JpegXlModularImage bild, JpegXlImageInfo info)
 	{
 		var farben = info.ColourChannels;
